When a sound preview cannot be loaded or played, the sound tab is left half way: the temporary WAV can linger, and some failures show only a bare system message. Any failed preview should leave the player stopped, with its temporary file cleaned up, and say consistently that the preview is unavailable and why.

A preview can fail in two ways, and each is handled differently. When the player raises MediaFailed, the handler writes "Audio preview unavailable: " plus the reason and turns off the seek bar, but by its own comment the temp file stays until the next StopAssetAudio. When reading, encoding or writing the clip throws, the catch in PreviewSound only copies ex.Message to the status line. In both cases the preview state is not returned to idle, so _assetAudioFile can still name a file that never became a playable clip. The pause control probably tests that same field, so it would act on a dead preview.

I want both paths to end in one small method that calls StopAssetAudio and then sets the status text. StopAssetAudio already does the cleanup on window close, so repeating a delete and a field reset in each handler would only duplicate it. The order matters: StopAssetAudio writes a status text of its own, so the reason has to be written afterwards or the user never sees it.

Take a write that fails with "Access to the path is denied." Today the status line shows exactly that sentence, with nothing tying it to the preview; with the change it reads "Audio preview unavailable: Access to the path is denied." and the player is idle. For a MediaFailed with the reason "Media file download failed." the text is the same before and after, but the temp file is now deleted at once, as far as the system allows, instead of waiting.

One visible effect goes with this: if the new clip cannot be read while an earlier one is still playing, the earlier one stops too, which fits a status line that says the preview failed. Any ambience repeat probably ends as well, which is right for a clip that cannot play. The exception filter stays as it is. A test should force a failure on each path and check that _assetAudioFile is null and that the status keeps the reason rather than the idle text.

@@ -147,9 +147,9 @@
         _assetAudio.MediaOpened += (_, _) => { _soundSeek.Maximum = _assetAudio.NaturalDuration.HasTimeSpan ? _assetAudio.NaturalDuration.TimeSpan.TotalSeconds : 1; _soundSeek.IsEnabled = true; };
         // Stopping at the end rewinds the player before AmbienceEnded decides what follows.
         _assetAudio.MediaEnded += (_, _) => { _assetAudio.Stop(); _soundPlaybackStatus.Text = "Preview finished."; AmbienceEnded(); };
-        // A failure goes to the status line and disables seeking; the temp file stays until the
-        // next StopAssetAudio.
-        _assetAudio.MediaFailed += (_, e) => { _soundPlaybackStatus.Text = "Audio preview unavailable: " + e.ErrorException.Message; _soundSeek.IsEnabled = false; };
+        // A failure closes the player and deletes the temp file, then puts the reason on the
+        // status line.
+        _assetAudio.MediaFailed += (_, e) => FailSoundPreview(e.ErrorException.Message);
         _audioTimer.Tick += (_, _) => { if (_assetAudioFile == null || !_soundSeek.IsEnabled) return; _audioSeekUpdating = true; _soundSeek.Value = _assetAudio.Position.TotalSeconds; _audioSeekUpdating = false; };
         _audioTimer.Start();
         _soundWave.SizeChanged += (_, _) => DrawSoundWave();
@@ -339,7 +339,7 @@
 
     /// <summary>
     /// Plays the assigned or original sound of the selected row. IO, format and argument errors
-    /// only set the status line.
+    /// stop the player and show the reason on the status line.
     /// </summary>
     private void PreviewSound(bool original)
     {
@@ -361,8 +361,17 @@
         }
         catch (Exception ex) when (ex is IOException or InvalidDataException or UnauthorizedAccessException or ArgumentException)
         {
-            _soundPlaybackStatus.Text = ex.Message;
-        }
+            FailSoundPreview(ex.Message);
+        }
+    }
+    /// <summary>
+    /// Returns the player to idle after a preview that could not be loaded or played, then shows
+    /// the reason. StopAssetAudio writes its own status text, so the reason is set after it.
+    /// </summary>
+    private void FailSoundPreview(string reason)
+    {
+        StopAssetAudio();
+        _soundPlaybackStatus.Text = "Audio preview unavailable: " + reason;
     }
     private void PlaySound() => PreviewSound(false);
     private void PlayOriginalSound() => PreviewSound(true);
